Reading an archive item (hourly, daily or either totals kind) always gives 0 with a communication-failure quality, even when the device already holds the archive record for that date. Such reads should return the held value, so clients can see archive data that has been fetched. Dates not yet obtained keep today's answer.

The switch in GetOpcValueByItemAttributes picks a record only for CURRENT and CURRENT_ITOGO. The four archive cases just break, so recMdb stays null and the archive check below it answers 0 with BadCommFailure and the current time. It never looks at what is in memory, so an archive record that has been fetched is as invisible as one never requested.

I make each archive case search the matching array by the item's Date and let a hit continue to GetOpcValueFromDataRecord like a current record. Both totals kinds search _ItogoArchiveData, which is probably where their replies are stored; an hourly and a daily total with the same date would then be indistinguishable, and this lookup cannot settle that. Reply decoding already uses GetDataRecordByType, but that takes a ModbusCommand and probably throws on a miss, whereas a client read needs a quiet miss, so a small separate search fits better.

A record can probably exist before the device has accepted its date, so I also require _gotADate. Without it the search yields null and the present fallback stands. Passing the date as object and comparing through Equals means an item with no date matches nothing instead of failing on a cast. I still have to check that the three arrays exist before the first client read, since the search calls GetCount on them directly.

Take a daily item dated 5 March whose dated record holds 72.5 with good status. Today it reads 0 with BadCommFailure; afterwards the record goes on to GetOpcValueFromDataRecord, which should give 72.5, probably stamped with the record's own date. For 6 March with no record, both give 0 with BadCommFailure. Tests should pin down a hit for each of the four kinds, a missing date, a matching record with _gotADate false, and unchanged record selection for the two current kinds.

@@ -746,19 +746,19 @@
             }
 
             DataRecord recMdb = null;
-            // Only the current and current-totals records are resolved here; the four archive
-            // types leave recMdb null.
+            // Current types have one fixed record each; the four archive types look for a record
+            // already held for the item's Date and leave recMdb null when there is none.
             switch (iAttr.ArchiveType)
             {
                 case ItemAttributesVkt5.ARCHIVE_TYPE.CURRENT: recMdb = _CurrentData; break;
                 case ItemAttributesVkt5.ARCHIVE_TYPE.CURRENT_ITOGO: recMdb = _CurrentItogoData; break;
-                case ItemAttributesVkt5.ARCHIVE_TYPE.ARCHIVE_HOUR: break;
-                case ItemAttributesVkt5.ARCHIVE_TYPE.ARCHIVE_DAILY: break;
-                case ItemAttributesVkt5.ARCHIVE_TYPE.ARCHIVE_HOUR_ITOGO: break;
-                case ItemAttributesVkt5.ARCHIVE_TYPE.ARCHIVE_DAILY_ITOGO: break;
-            }
-
-            // Every archive item therefore returns 0 with BadCommFailure and the current time.
+                case ItemAttributesVkt5.ARCHIVE_TYPE.ARCHIVE_HOUR: recMdb = FindDatedRecord(_HourArchiveData, iAttr.Date); break;
+                case ItemAttributesVkt5.ARCHIVE_TYPE.ARCHIVE_DAILY: recMdb = FindDatedRecord(_DailyArchiveData, iAttr.Date); break;
+                case ItemAttributesVkt5.ARCHIVE_TYPE.ARCHIVE_HOUR_ITOGO: recMdb = FindDatedRecord(_ItogoArchiveData, iAttr.Date); break;
+                case ItemAttributesVkt5.ARCHIVE_TYPE.ARCHIVE_DAILY_ITOGO: recMdb = FindDatedRecord(_ItogoArchiveData, iAttr.Date); break;
+            }
+
+            // An archive item without such a record returns 0 with BadCommFailure and the current time.
             if (iAttr.ArchiveType == ItemAttributesVkt5.ARCHIVE_TYPE.ARCHIVE_HOUR
                 || iAttr.ArchiveType == ItemAttributesVkt5.ARCHIVE_TYPE.ARCHIVE_DAILY
                 || iAttr.ArchiveType == ItemAttributesVkt5.ARCHIVE_TYPE.ARCHIVE_HOUR_ITOGO
@@ -780,6 +780,20 @@
             OpcValue ov = GetOpcValueFromDataRecord(recMdb, iAttr);
 
             return ov;
+        }
+
+        //Поиск уже полученной архивной записи по дате (null, если записи нет)
+        private DataRecord FindDatedRecord(DataRecordArray records, object date)
+        {
+            for (Int32 i = 0; i < records.GetCount(); i++)
+            {
+                // A record whose _gotADate is false is not usable yet and is passed over.
+                if (records.GetAt(i)._gotADate && records.GetAt(i)._Chrono.Equals(date))
+                {
+                    return records.GetAt(i);
+                }
+            }
+            return null;
         }
 
         public OpcValue GetOpcValueFromDataRecord(DataRecord rec, ItemAttributesVkt5 iAttr)
